Tapping the reward button on a mission row always sends a reward request, even when the mission is unfinished, already claimed, or still waiting for an answer. UIMission remembers only one row for the answer, so a second tap elsewhere can make the completion box pop up on the wrong mission. A row should ask only for a finished, unclaimed reward, and only one request should be outstanding across all rows. If no answer comes within five seconds, claiming must work again. If the list is redrawn meanwhile, the answer should reach the row now showing that mission.

OnRewardButtonClick does two things today, and does them without any condition. It stores this row in m_RewardItem on the UIMission instance, and it sends an mm_axf_MissionReward carrying the mission's Index. Nothing in the method looks at whether the mission is finished, whether its reward is already taken, or whether a request is already on its way. Something drawn over the button may well swallow some of those taps, but the method itself gives no such guarantee.

The single slot is what turns this from wasted traffic into a visible fault. The code that handles the server's answer takes whatever row is in m_RewardItem, calls CompleteBoxOn(true, true, true) on it, and compares the answer's Index with the row's mission for the refresh. If the player claims mission 4 and then mission 5 before the first answer arrives, the slot already holds the row of mission 5. The answer for mission 4 then plays the completion animation on mission 5.

So the rule I want has two parts. A row may ask only if its own mission allows it, and at most one request may be outstanding for the whole list. The second part cannot live in an instance field, because each row would then know only about its own request and the two-row case would stay broken. I keep the outstanding mission and the time of the request in static fields, which matches the fact that the slot on UIMission is shared as well.

I considered disabling m_RewardButton instead. That would change how the button looks and probably how touches on it behave inside the scroll list, and every other row would have to be told when to come back to life. A check at the moment of the tap needs no notification between rows and leaves the appearance alone. The price is that a tap during the wait is silently ignored, which I accept because an answer normally should not take long.

The check itself is CanRequestReward. It refuses when IsReward is above zero, when the completion box is active, or when CurrentValue is below CompleteValue, and after that it refuses while a request is waiting. The box is part of the test because it is switched on by the answer, and the mission data probably catches up only with the refresh that follows. Between those two moments IsReward could still be zero, and a quick tap would otherwise ask a second time.

Take a mission with Index 3, CurrentValue 7, CompleteValue 20 and IsReward 0. Under the present lines a click puts the row into m_RewardItem and sends a request for 3. Under the new lines 7 is below 20, so the method returns before touching the slot or the message manager. With CurrentValue 20 the comparison no longer refuses, and if the box is hidden and nothing is waiting the request goes out with the same Index as before.

Now take Index 4, finished and unclaimed, tapped when realtimeSinceStartup reads 10.0 and again at 10.3. Today both taps send. With the change the first one sends and the second is refused, because 0.3 seconds is less than the five-second wait. A tap on finished mission 5 at 10.5 is refused too, so m_RewardItem still points at the row of mission 4 when its answer comes.

The wait needs an end even when no answer arrives. A refused or lost request probably never reaches CompleteBoxOn, and without a limit the list would stay locked for the rest of the session. After five seconds IsWaitingReward turns false by itself; the comparison is strict, so in the example above a tap at exactly 15.0 is allowed. I read realtimeSinceStartup rather than scaled time so that a paused game does not freeze the limit.

An answer slower than that limit leaves the player where they are today: another claim can go out and the slot can move to a different row. That is a narrower window than the present one, and closing it fully would need the answer handler to look up the row by Index, which is work outside this class. I would rather keep the limit short enough to be bearable than try to cover that case here.

The normal end of the wait belongs in CompleteBoxOn. When the box is switched on for the mission that was requested, that is the confirmation, and the static reference is cleared. I compare missions by Index through Equals, as the answer handler does, rather than by object identity, since a refresh may supply fresh data objects. A box shown on a row with some other mission must not end the wait, because already claimed rows may have theirs shown while the list is being drawn.

The list being redrawn during the wait raises one more case. UIMissionScroll fetches a MissionItem from a target object and calls SetMissionItem on it, so a row object can probably be given a different mission while the request is in flight. The slot would then point at a row that no longer shows the claimed mission. At the end of SetMissionItem, a row that is drawn for the requested mission during the wait therefore puts itself into m_RewardItem, and the answer lands on the row the player actually sees.

That does not cover a mission that has been scrolled away completely when the answer comes. The slot then still holds the old row, and if that row now shows another mission, the box appears there as it would today. With the box active that row refuses taps until it is drawn again, and since its mission is not the requested one, the wait runs to its limit. It is an uncommon leftover, and the proper cure again sits with the answer handler.

Two details of order matter. The wait is recorded before SendMsg is called, so an answer delivered synchronously inside it still finds something to clear; recording it afterwards would start a wait that nothing ends but the limit. And IsRequestedMission tolerates a row whose m_MissionData has not been set, so CompleteBoxOn does not begin to fail on a row that has no mission yet. Signatures and default arguments stay as they are, so the calls from the scroll list and the answer handler compile unchanged.

A test should pin down that an unfinished row, a claimed row and a row with an active box send nothing and leave m_RewardItem alone, and that a finished row sends exactly one message for two quick taps. It should also check that a second row is refused until CompleteBoxOn(true) runs on the first or five seconds pass, that showing the box on an unrelated mission does not release the wait, and that redrawing the waiting mission on another row moves m_RewardItem to it. The class comment describes the click as simply registering and sending, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * its tween and a string builder, which SetMissionItem then uses, so setup must come after Awake.
  * SetMissionItem fills icon, text, a colored progress gauge with a percent label, and the reward
  * state: claimed, ready or incomplete. CompleteBoxOn shows or hides the completion box, optionally
- * with a scale tween and a sound, and OnRewardButtonClick registers this row on the UIMission
- * instance before sending the reward message.
+ * with a scale tween and a sound. OnRewardButtonClick registers this row on the UIMission instance
+ * before sending the reward message, but only for a finished, unclaimed mission and only while no
+ * other request waits for its answer. The wait is shared by all rows and ends when the completion
+ * box of the requested mission is shown, or after REWARD_WAIT_SECONDS.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     public MissionData m_MissionData;                       // 미션데이터
 
     private StringBuilder m_Strbuil;                        // 스트링빌드
+
+    // Shared by all rows, because UIMission keeps only one m_RewardItem for the answer.
+    private const float REWARD_WAIT_SECONDS = 5.0f;         // 보상 응답 최대 대기시간
+    private static MissionData s_RequestMission;            // 보상 응답 대기중인 미션
+    private static float s_RequestTime;                     // 보상 요청 시각
     
     /// <summary>
     /// 초기화
@@ -46,7 +53,7 @@
     }
 
     /// <summary>
-    /// 미션호출시 셋팅
+    /// 미션호출시 셋팅 (보상 응답 대기중인 미션이면 이 아이템이 응답을 받음)
     /// </summary>
     /// <param name="P_data">미션데이터</param>
     public void SetMissionItem(MissionData P_data)
@@ -93,10 +100,17 @@
 
         m_RewardTypeSprite.spriteName = GallgUtility.GetUIItemTypeStr(m_MissionData.m_Info.GiveType);
         m_RewardNumLabel.text = m_MissionData.m_Info.Get.ToString();
-    }
-
-    /// <summary>
-    /// 완료박스 on/off
+
+        // The list may be redrawn while a request waits, so the row that now shows the requested
+        // mission takes over the answer.
+        if (IsWaitingReward() && IsRequestedMission())
+        {
+            NormalSingleton<UIMission>.instance.m_RewardItem = this;
+        }
+    }
+
+    /// <summary>
+    /// 완료박스 on/off (요청한 미션의 박스가 켜지면 응답 대기 종료)
     /// </summary>
     public void CompleteBoxOn(bool p_Active, bool p_Ani = false, bool p_Sound = false)
     {
@@ -104,6 +118,13 @@
         m_CompleteBox.SetActive(p_Active);
         if (p_Active)
         {
+            // The box of the requested mission confirms its reward, so the next request may go
+            // out. Boxes of other missions leave the wait alone.
+            if (IsRequestedMission())
+            {
+                s_RequestMission = null;
+            }
+
             if(!p_Ani)
             {
                 // Without animation the tween is stopped and the scale forced to one, so a box
@@ -128,13 +149,61 @@
     }
 
     /// <summary>
-    /// 보상획득
+    /// 보상획득 (수령 가능한 상태에서만 요청)
     /// </summary>
     public void OnRewardButtonClick()
     {
+        if (!CanRequestReward())
+        {
+            return;
+        }
+
+        // The wait starts before sending, so an answer that arrives during SendMsg still ends it.
+        s_RequestMission = m_MissionData;
+        s_RequestTime = Time.realtimeSinceStartup;
+
         // Stores this row on the UIMission instance, then sends the reward request carrying the
         // mission Index.
         NormalSingleton<UIMission>.instance.m_RewardItem = this;
         DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_mission_reward, new mm_axf_MissionReward(m_MissionData.m_Data.Index));
     }
+
+    /// <summary>
+    /// 보상을 요청할 수 있는지 체크
+    /// </summary>
+    private bool CanRequestReward()
+    {
+        // An active completion box counts as claimed too, since it can be shown before the
+        // mission data carries the reward.
+        if (m_MissionData.m_Data.IsReward > 0 || m_CompleteBox.activeSelf)
+        {
+            return false;
+        }
+
+        if (m_MissionData.m_Data.CurrentValue < m_MissionData.m_Data.CompleteValue)
+        {
+            return false;
+        }
+
+        return !IsWaitingReward();
+    }
+
+    /// <summary>
+    /// 보상 응답 대기중인지 체크 (모든 아이템 공통)
+    /// </summary>
+    private static bool IsWaitingReward()
+    {
+        // Real time keeps running while the game is paused, so a lost answer cannot block claims
+        // for longer than the limit.
+        return s_RequestMission != null && Time.realtimeSinceStartup - s_RequestTime < REWARD_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// 보상을 요청한 미션을 표시중인지 체크
+    /// </summary>
+    private bool IsRequestedMission()
+    {
+        return s_RequestMission != null && m_MissionData != null
+            && s_RequestMission.m_Data.Index.Equals(m_MissionData.m_Data.Index);
+    }
 }
